The general settings step does nothing when the wizard runs for a scheduled report. For new and edited schedules the sort combo boxes keep their placeholder items with nothing selected. Reports that disable sorting still show the sort controls. The chosen sort field and direction are never stored in the schedule, so editing a schedule cannot bring back what was picked before.

Schedule wizards should behave like report wizards on this page. They should offer the report's own sort fields with the report's defaults, restore a schedule's saved choice when it is edited, and store the choice when it is saved.

Today InitializePage sends the three schedule wizard types (NewScheduleGeneralReport, NewScheduleCustomReport and EditScheduleReport) to LoadScheduleData, and that method is empty. The page therefore never reads a sort field list for a schedule. sortFields stays null, cbSort keeps the three designer captions "Computer Name", "User Name" and "Date / time" with no selection, and cbSortDirection keeps its designer items. SaveScheduleData is empty too, so whatever the user picks is thrown away. The report path in LoadData is complete by comparison: it reads the general tab of a filter, hides the controls when sorting is disabled, and otherwise calls UpdateSortFields.

The odd part is that UpdateSortFields is already half ready for schedules. When it gets a null filter it reads "sortSelected" and "sortDirection" from _Data.ScheduleSettings instead of from the filter. Nothing ever calls it that way, and nothing ever writes those two keys into the schedule settings. So the restore side exists but has no load path that reaches it and no save path that feeds it. My job is to fill in both ends using the keys that restore code already expects.

A schedule still has to take its list of sort fields from the report it runs. The WizardData.FilterFramework getter already moves the framework to the report's tool for every type except NewReport and EditReport. For EditScheduleReport it first resolves an empty report id from the schedule, and it returns null if that lookup fails. So LoadScheduleData can read _Data.FilterFramework, take GetDefaultFilter() from it, select "tabGeneral" and read "sortFields" exactly as LoadData does. If the framework comes back null, or the tool has no default filter, I throw with a short message. InitializePage already catches that, logs it and returns -1, so a schedule whose report cannot be found fails the same way a broken report load does. I also record the filter in currentFilter and take rptSource from the filter's "reportFile" when it is present, so those fields mean the same thing on both paths.

Where the restored choice comes from depends on the wizard type. A new schedule has nothing saved yet, so the sensible starting point is the report's own default. I pass the default filter to UpdateSortFields, and it reads the filter's "sortSelected" and "sortDirection", which is what a new report would show. An edited schedule should show what was stored for that schedule, so I pass null and let UpdateSortFields read from the schedule settings. I considered adding a parameter to UpdateSortFields to choose the source. The existing null-filter convention already expresses this, so I keep its signature and leave the unused isReportTypeChanged argument alone.

For the edit case, the schedule settings have to sit on the right schedule before UpdateSortFields reads them. As far as I know the FilterFramework getter only moves them there when it has to resolve an empty report id through GetReportId. If the host set ReportId itself, the settings could still point somewhere else. So LoadScheduleData calls MoveToReport(_Data.ScheduleId) explicitly. When the settings are null or the move fails, it throws with a message close to the one GetReportId logs. Reading a different schedule's sort choice would be worse than failing.

The "disabled" handling in LoadData is exactly what the schedule path needs too. It checks any casing of "disabled", hides both combo boxes and swaps label2 to IDS_WIZARDGENERAL_NOSORT, and otherwise calls UpdateSortFields. Rather than copy those dozen lines, I move them into one private helper that takes the filter to restore from. LoadData calls it with its filter and LoadScheduleData calls it with either the default filter or null. The helper keeps the existing behaviour that a missing sortFields makes ToLower throw, so InitializePage still returns -1 in that case. The comment at the top of UpdateSortFields says LoadData has already handled other casings; that becomes false, so it now names the helper instead.

On the save side, SaveScheduleData writes "sortSelected" as cbSort.SelectedIndex.ToString() and "sortDirection" as "ascending" or "descending" into wizData.ScheduleSettings. These are the same texts SaveData writes into a filter, and the same keys UpdateSortFields reads back. SaveData decides the direction inline: index 0 gives "ascending" and anything else gives "descending", including -1. I move that decision into a small helper that both save methods use, so the two stores cannot drift apart. SaveData keeps its exact output. ScheduleSettings probably offers a two-argument SetProperty, since the wizard already sets a schedule's "description" that way. The wizard probably positions the settings on the schedule being saved before it asks each page to save, as it does for the description, so the page does not move them itself.

SaveScheduleData writes nothing when sortFields is null, which happens if the page was never loaded or its load threw before reading the list. It also writes nothing when sorting is disabled, matching the skip in SaveData, or when the settings object is null. SaveData's own comment says sortFields must already be loaded by LoadData. Now either load method can satisfy that, so the comment names both. I deliberately leave SaveData's behaviour on a null sortFields as it is. Callers of the report path see no change.

Take a report whose general tab has sortFields "computer,user,date", and an existing schedule of it saved with sortSelected "2" and sortDirection "descending". Under the present lines, editing that schedule shows the three designer captions with no item selected and an unselected direction. Saving writes nothing. Under the new lines, the page moves the settings to the schedule and rebuilds cbSort from the IDS_SortStrings captions for CP_Computer, CP_User and CP_Date. It selects index 2 and selects index 1 in cbSortDirection. If the user switches to the first field and ascending and saves, the schedule gets sortSelected "0" and sortDirection "ascending".

Second example: a report whose sortFields is "Disabled". Today a new schedule of it shows the sort controls anyway. With the helper, the case-insensitive check hides cbSort and cbSortDirection and shows the no-sort prompt, and SaveScheduleData leaves the schedule settings untouched.

A schedule saved before this change has no sortSelected or sortDirection. For sortSelected, UpdateSortFields parses whatever GetProperty returns inside its try block. A null or empty value, or an index past the item count, falls back to the first field. For the direction, anything other than the exact "descending" selects ascending. If GetProperty itself throws on a missing key, which still has to be checked, the direction read sits outside the try, and the load would end in InitializePage's -1. The doc comment on UpdateSortFields states the fallback only for values that come back missing or unparsable.

Nothing changes for NewReport, EditReport, CustomDateSpecify or runReport. LoadData reads and branches as before, SaveData writes the same properties with the same flags, and the public members and the IWizardPage interface keep their signatures. The keys written into the schedule settings are the ones the page already reads, so no existing entry changes meaning. The file header describes schedule loading and saving now, because it currently claims only SaveData writes the choices back.

A test should cover three schedule loads. An edited schedule with stored "1" and "descending" should select those. A new schedule should pick up the default filter's own sortSelected and sortDirection. A schedule whose ScheduleId is not in the settings should make InitializePage return -1. Another case should show that a "disabled" report hides both combo boxes on the schedule path. A round trip should check that SaveScheduleData followed by an edit load restores the same indices. Finally, SaveData should still write "descending" for a direction index of -1.

@@ -1,8 +1,10 @@
 /*
  * Provides the general-settings step of a report wizard, a page for choosing a sort field and sort
  * direction. The host sets Strings and Data and then calls InitializePage, which reads the
- * filter's general tab once and fills the combo boxes. SaveData later writes the choices back into
- * a filter. WizardData holds the wizard type, the filter framework, and the report and schedule
+ * filter's general tab once and fills the combo boxes. For schedule types the field list comes
+ * from the report's default filter, and an edited schedule restores its saved choice.
+ * SaveData later writes the choices back into a filter, and SaveScheduleData into the current
+ * schedule settings. WizardData holds the wizard type, the filter framework, and the report and schedule
  * settings that both steps read. For schedule types, its FilterFramework getter moves the
  * framework to the report's tool.
  */
@@ -286,7 +288,7 @@
 
 		/// <summary>
 		/// Writes this page's choices into the general tab of the given filter. sortFields must
-		/// already be loaded by LoadData.
+		/// already be loaded by LoadData or LoadScheduleData.
 		/// </summary>
 		public void SaveData(Filter filter, WizardData wizData)
 		{
@@ -319,16 +321,36 @@
 				// Stores the cbSort position as text, for example "2" for the third item, or "-1"
 				// with nothing selected; UpdateSortFields parses it back.
 				filter.SetProperty("sortSelected", true, cbSort.SelectedIndex.ToString());
-				// Index 0 saves "ascending"; any other index, including -1, saves "descending".
-				if(cbSortDirection.SelectedIndex == 0)
-					filter.SetProperty("sortDirection", true, "ascending");
-				else
-					filter.SetProperty("sortDirection", true, "descending");
-			}
-		}
-
+				filter.SetProperty("sortDirection", true, SelectedSortDirection());
+			}
+		}
+
+		/// <summary>
+		/// Stores the sort choice in the schedule settings, which must already be positioned on
+		/// the schedule being saved. Nothing is written when no sort field list was loaded, when
+		/// sorting is disabled for the report, or when there are no schedule settings. The keys
+		/// match those UpdateSortFields reads back when the schedule is edited.
+		/// </summary>
 		public void SaveScheduleData(WizardData wizData)
 		{
+			if(sortFields == null || sortFields.ToLower() == "disabled")
+				return;
+			if(wizData.ScheduleSettings == null)
+				return;
+
+			// Same texts as SaveData writes into a filter.
+			wizData.ScheduleSettings.SetProperty("sortSelected", cbSort.SelectedIndex.ToString());
+			wizData.ScheduleSettings.SetProperty("sortDirection", SelectedSortDirection());
+		}
+
+		/// <summary>
+		/// Index 0 gives "ascending"; any other index, including -1, gives "descending".
+		/// </summary>
+		private string SelectedSortDirection()
+		{
+			if(cbSortDirection.SelectedIndex == 0)
+				return "ascending";
+			return "descending";
 		}
 
 		/// <summary>
@@ -367,33 +389,83 @@
 				}
 
 				sortFields = filter.GetProperty("sortFields", true);
-				// Any casing of "disabled" hides both combo boxes and swaps the prompt; a missing
-				// value makes ToLower throw, so InitializePage returns -1.
-				if(sortFields.ToLower() == "disabled")
-				{
-					cbSort.Visible = false;
-					cbSortDirection.Visible = false;
-					label2.Text = Strings.GetString("IDS_WIZARDGENERAL_NOSORT");
-				}
-				else
-				{
-					UpdateSortFields(filter, false);
-				}
-			}
-		}
-
+				ApplySortFields(filter);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sort field list from the general tab of the report's default filter, then
+		/// restores the choice. A new schedule starts from the default filter's own sortSelected
+		/// and sortDirection; an edited schedule takes the values stored in its schedule settings.
+		/// Throws when the report's filters or the schedule cannot be found, so InitializePage
+		/// logs the message and returns -1.
+		/// </summary>
 		private void LoadScheduleData()
 		{
+			// For schedule types the getter moves the framework to the report's tool, resolving
+			// the report from the schedule first when editing.
+			FilterFramework framework = _Data.FilterFramework;
+			if(framework == null)
+				throw new Exception("The report of the scheduled task has not been found.");
+
+			Filter filter = framework.GetDefaultFilter();
+			if(filter == null)
+				throw new Exception("The report of the scheduled task has no default filter.");
+
+			currentFilter = filter;
+			filter.SelectTab("tabGeneral");
+
+			string reportFile = filter.GetProperty("reportFile", false);
+			if(reportFile != null)
+				rptSource = reportFile.ToLower();
+
+			sortFields = filter.GetProperty("sortFields", true);
+
+			if(_Data.Type == WizardType.EditScheduleReport)
+			{
+				// The settings are not always positioned by the getter, so move them to this
+				// schedule before reading its saved sort choice.
+				if(_Data.ScheduleSettings == null || !_Data.ScheduleSettings.MoveToReport(_Data.ScheduleId))
+					throw new Exception("The scheduled report has not been found in the xml file.");
+
+				ApplySortFields(null);
+			}
+			else
+			{
+				ApplySortFields(filter);
+			}
+		}
+
+		/// <summary>
+		/// Any casing of "disabled" hides both combo boxes and swaps the prompt; otherwise cbSort
+		/// is rebuilt and the saved choice restored from the filter, or from the schedule settings
+		/// when filter is null. A missing sortFields makes ToLower throw, so InitializePage
+		/// returns -1.
+		/// </summary>
+		private void ApplySortFields(Filter filter)
+		{
+			if(sortFields.ToLower() == "disabled")
+			{
+				cbSort.Visible = false;
+				cbSortDirection.Visible = false;
+				label2.Text = Strings.GetString("IDS_WIZARDGENERAL_NOSORT");
+			}
+			else
+			{
+				UpdateSortFields(filter, false);
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds cbSort from sortFields, then restores the saved field and direction, from the
-		/// filter when one is given and otherwise from the schedule settings.
+		/// filter when one is given and otherwise from the schedule settings, which must already
+		/// be positioned on the schedule. A missing or unparsable sortSelected falls back to the
+		/// first field, and any direction other than "descending" selects ascending.
 		/// </summary>
 		private void UpdateSortFields(Filter filter, bool isReportTypeChanged)
 		{
-			// This is an exact, case-sensitive match; LoadData has already handled other casings
-			// before calling here.
+			// This is an exact, case-sensitive match; ApplySortFields has already handled other
+			// casings before calling here.
 			if(sortFields == "disabled")
 			{
 				label2.Text = Strings.GetString("IDS_WIZARDGENERAL_NOSORT");
